The resampler for evenly spaced long series works out how many pixel columns the points cover, and that count goes wrong at the extremes. With a very deep zoom, an empty visible range or a very high precision setting, a series that should keep its shape can collapse to two points, and a count of zero columns leaves nothing to draw. A long series should keep every point when it is sparse for the zoom or precision, or has no usable column count, and should fall back to the viewport width when the visible range is empty. Ordinary charts must get the same output as today.

The sizing step in Execute answers one question: how many pixel columns do the requested points cover, and are there enough points per column to justify reducing them. The answer sets newCount, which sizes the output series, and viewportWidth, which AlignResamplingResult receives. If the column count is wrong, the output has the wrong size and the wrong path is taken, so everything after it depends on this arithmetic.

The formula itself is sound. xFirst is the pixel position of the first point, its fractional part is taken off the last position, and the difference of whole positions plus one is the number of columns. The weakness is that both positions go through an int cast before they are subtracted. A pixel position is a data distance multiplied by the width and divided by visibleRange.Diff, so a small Diff makes it arbitrarily large, and nothing keeps it inside the int range.

Here is a concrete deep zoom. Take xStart 0, xStep 1000 and PointRange 0..999, so xMin is 0 and xMax is 999000, with a visible range of 500000..500000.125 and a width of 1000. xFirst is minus 4,000,000,000 and the last position is 3,992,000,000. Neither fits in an int. Where an out-of-range cast yields int.MinValue, both casts give that value, the difference is 0 and the column count is 1. Then 1000 points over 1 column is above a limit of 4, and newCount becomes 2. Where casts saturate instead, the wrapped sum is 0 columns, the ratio is infinite and newCount becomes 0.

Counted in double, the same input gives 7,992,000,001 columns. A thousand points over that many columns is far below any normal limit, so every point is kept. That is the right answer: the points are extremely sparse on screen, and the line through the visible sliver needs its true neighbours.

An empty visible range fails in a similar way. With xStart 100, xStep 2, PointRange 0..500, a width of 100 and a visible range of 100..100, a Diff of zero makes xFirst zero over zero, which is NaN. The delta is NaN too, so both casts receive NaN and return the same value, whatever the platform picks. The count is 1 and 501 points shrink to 2. No pixel mapping exists here, so I have to choose a meaning for it.

I choose the viewport width as the column count in that case, with a floor of one. Keeping every point would also preserve the shape, but a series of millions of points would then be handed on unreduced only because the range is momentarily empty. With the viewport width, the example has 100 columns, 501 over 100 is 5.01, which exceeds 4 at precision 0, and the output is 200 points. The floor matters when the width is also zero, since zero columns would otherwise come straight back.

The third overflow is in valuesPerPixel. It multiplies 4 by an int cast of the power of two, so at precision 30 the product is 2^32 and wraps to 0, and at precision 29 it wraps negative. The comparison then passes for any positive column count, so the highest precision gives the most aggressive reduction. I compute the limit in double instead. I still floor the power of two, because the present cast turns a fractional power into 0, and I do not want to alter what a negative precision means.

Zero columns deserves separate care, because the existing division turns it into infinity and so into a reduction to no points at all. It does not need an overflow: a negative xStep can reach it. With xMin 0, xMax minus 9, a visible range of minus 9..0 and a width of 1, the first position is 1, the last is 0, and the sum is 0. A count below one means there is nothing sensible to reduce to, so I keep every point. Negative counts already end up keeping every point, so the two cases now agree.

I considered simply widening the casts to long. That would cure the example above, but it would move the cliff rather than remove it, and NaN would still pass through a cast with no defined result. Double is already the type of both positions, and Math.Truncate and Math.Ceiling give whole values directly. For positions that fit in an int these yield exactly the numbers the casts yield, so ordinary charts keep their column counts.

The cast back to int then happens once, after the decision. With a limit of 4 or more, a reduced layout has at most a quarter as many columns as points, so both the column count and its double fit easily. Only a zero limit from a negative precision could let a huge count through, so I also refuse to reduce when the columns exceed int.MaxValue divided by two. That bound sits beside the lower one, where a reader can see both.

I also want to stop reusing viewportWidth for two meanings. It begins as the width of the viewport and ends as a number of columns, and shouldAlignResamplingResult is likewise assigned twice. A small ResampleLayout value that holds the column count and the output count, and knows whether it reduces, keeps those facts together. Execute then creates or resizes the series from OutputCount and passes ColumnCount to AlignResamplingResult. The counting and the choice become two private static methods, each readable alone.

The public surface does not move. Execute keeps its signature, and the resampler factory registers this class for long through its parameterless constructor, which still works. Both AlignResamplingResult overloads receive the same kinds of arguments in the same order, and the rule that both YMin and YMax must be boxed longs stays. Those overloads probably spread the columns over the index range, since they are given no visible range. That should be checked, though a sane column count can only help them.

In practice the requested range is probably trimmed close to the visible one, which makes the deep zoom case rarer than the arithmetic suggests. It is still reachable from the parameters Execute accepts, and the damage is silent: the series has a plausible XRange and simply too few points. That makes it worth fixing at the source rather than relying on every caller to trim.

Tests should first pin the ordinary case: 501 points from 100 to 1100 on a matching visible range at width 100 cover 101 columns, giving 202 points at precision 0 and all 501 at precision 1. Then come the deep zoom above, expecting 1000 points, the empty range, expecting 200, precision 30 on the ordinary case, expecting 501, and the negative step, expecting all ten points. A mode of None should return every point whatever the visible range is. Each case can assert on the Count of the series after Execute.

@@ -1,9 +1,11 @@
 /*
  * Prepares a uniformly spaced long series for drawing, where each X is xStart + index * xStep.
- * Execute converts the requested index range into a count of pixel columns. When a resampling mode
- * is set and the points outnumber the columns by more than 4·2^precision, it sizes the output at
- * two points per column and calls AlignResamplingResult. Otherwise it keeps every point and calls
- * SimpleResample. The output goes into the supplied series or a new UniformXyPointSeries.
+ * When a resampling mode is set, Execute counts the pixel columns that the requested index range
+ * covers and chooses a layout. If the points outnumber the columns by more than 4·2^precision, the
+ * output has two points per column and AlignResamplingResult fills it. Otherwise every point is
+ * kept and SimpleResample runs. Columns are counted in double, so a deep zoom cannot overflow, and
+ * an empty visible range falls back to the viewport width.
+ * The output goes into the supplied series or a new UniformXyPointSeries.
  * WriteOrderedEndpoints writes a stored start/end index/value pair out in ascending index order.
  */
 using SciChart.Core.Extensions;
@@ -18,9 +20,7 @@
     {
         public void Execute(double xStart, double xStep, IList<long> yColumn, IPointSeries pointSeries, ResamplingParams resamplingParams)
         {
-            var shouldCalculateMinimaAndMaxima = resamplingParams.ResamplingMode != ResamplingMode.None;
             var pointRange = resamplingParams.PointRange;
-            var viewportWidth = resamplingParams.ViewportWidth;
             var visibleRange = resamplingParams.VisibleRange.AsDoubleRange();
 
             // These are the X values of the first and last requested points. For example, xStart
@@ -28,41 +28,29 @@
             var xMin = xStart + pointRange.Min * xStep;
             var xMax = xStart + pointRange.Max * xStep;
 
-            var shouldAlignResamplingResult = shouldCalculateMinimaAndMaxima;
-            var newCount = pointRange.Diff + 1;
-
-            if (shouldAlignResamplingResult)
-            {
-                // The per-pixel limit doubles with each precision step, so precision 1 gives 8.
-                var valuesPerPixel = 4 * (int)Math.Pow(2, resamplingParams.ResamplingPrecision);
-
-                // Subtracting xFirst's fractional part from the last position counts columns from
-                // a whole-pixel start.
-                var xFirst = (xMin - visibleRange.Min) * viewportWidth / visibleRange.Diff;
-                var xFirstDelta = xFirst - (int)xFirst;
-                // In the example above, a visible range of 100..1100 and a width of 100 give
-                // xFirst 0, then ceil(100) - 0 + 1 gives 101 columns.
-                viewportWidth = (int)Math.Ceiling((xMax - visibleRange.Min) * viewportWidth / visibleRange.Diff - xFirstDelta) - (int)xFirst + 1;
-
-                // In the example, 501 / 101 ≈ 4.96. This aligns at precision 0 (limit 4) and sets
-                // newCount to 202, but not at precision 1 (limit 8).
-                shouldAlignResamplingResult = (double)newCount / viewportWidth > valuesPerPixel;
-                if (shouldAlignResamplingResult)
-                {
-                    newCount = viewportWidth * 2;
-                }
+            var pointCount = pointRange.Diff + 1;
+            var layout = ResampleLayout.KeepAll(pointCount);
+
+            if (resamplingParams.ResamplingMode != ResamplingMode.None)
+            {
+                // The per-pixel limit doubles with each precision step, so precision 1 gives 8. It
+                // stays a double because a high precision would overflow an int.
+                var valuesPerPixel = 4 * Math.Floor(Math.Pow(2, resamplingParams.ResamplingPrecision));
+                var columnCount = CountPixelColumns(xMin, xMax, visibleRange, resamplingParams.ViewportWidth);
+
+                layout = ChooseLayout(pointCount, columnCount, valuesPerPixel);
             }
 
             if (pointSeries == null)
             {
-                pointSeries = new UniformXyPointSeries(xStart, xStep, newCount);
+                pointSeries = new UniformXyPointSeries(xStart, xStep, layout.OutputCount);
             }
             else
             {
                 pointSeries.Count = 0;
             }
 
-            pointSeries.Count = newCount;
+            pointSeries.Count = layout.OutputCount;
 
             pointSeries.XRange = new DoubleRange(xMin, xMax);
             pointSeries.OriginalYType = typeof(long);
@@ -71,23 +59,61 @@
 
             UncheckedList<long> uncheckedList = ConvertToUncheckedList(yColumn);
 
-            if (shouldAlignResamplingResult)
+            if (layout.IsReduced)
             {
                 // Both YMin and YMax must be boxed longs to use the bounded overload. Otherwise
                 // the unbounded one runs.
                 if (resamplingParams.YMin is long yMin1 && resamplingParams.YMax is long yMax1)
                 {
-                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, yMin1, yMax1, pointSeries, pointRange, viewportWidth);
+                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, yMin1, yMax1, pointSeries, pointRange, layout.ColumnCount);
                 }
                 else
                 {
-                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, pointSeries, pointRange, viewportWidth);
+                    AlignResamplingResult(xStart, xStep, uncheckedList.Items, pointSeries, pointRange, layout.ColumnCount);
                 }
             }
             else
             {
                 SimpleResample(uncheckedList.Items, pointSeries, pointRange);
             }
+        }
+
+        /// <summary>
+        /// Counts the pixel columns between the points at xMin and xMax. The result is a whole
+        /// number held in a double, because a deep zoom can put either end outside the int range.
+        /// </summary>
+        private static double CountPixelColumns(double xMin, double xMax, DoubleRange visibleRange, double viewportWidth)
+        {
+            var xFirst = (xMin - visibleRange.Min) * viewportWidth / visibleRange.Diff;
+            var xLast = (xMax - visibleRange.Min) * viewportWidth / visibleRange.Diff;
+
+            // Subtracting xFirst's fractional part from the last position counts columns from a
+            // whole-pixel start. For example, points and a visible range of 100..1100 with a width
+            // of 100 give xFirst 0, then ceil(100) - 0 + 1 gives 101 columns.
+            var firstColumn = Math.Truncate(xFirst);
+            var xFirstDelta = xFirst - firstColumn;
+            var columnCount = Math.Ceiling(xLast - xFirstDelta) - firstColumn + 1;
+
+            // An empty visible range has no pixel mapping and ends up as NaN here.
+            return double.IsNaN(columnCount) ? Math.Max(viewportWidth, 1) : columnCount;
+        }
+
+        /// <summary>
+        /// Reduces the output only when the points per column exceed valuesPerPixel. For example,
+        /// 501 points in 101 columns (about 4.96) become 202 at a limit of 4, but stay at 501 at a
+        /// limit of 8.
+        /// </summary>
+        private static ResampleLayout ChooseLayout(int pointCount, double columnCount, double valuesPerPixel)
+        {
+            // Descending X values can give a count below one, which leaves nothing to reduce to.
+            // The upper bound keeps the doubled count inside the int range.
+            var canReduce = columnCount >= 1 && columnCount <= int.MaxValue / 2;
+            if (canReduce && pointCount / columnCount > valuesPerPixel)
+            {
+                return ResampleLayout.Reduce((int)columnCount);
+            }
+
+            return ResampleLayout.KeepAll(pointCount);
         }
 
         /// <summary>
@@ -134,6 +160,36 @@
         }
 
         /// <summary>
+        /// The chosen output size. ColumnCount is 0 when every point is kept.
+        /// </summary>
+        private struct ResampleLayout
+        {
+            public readonly int ColumnCount;
+            public readonly int OutputCount;
+
+            private ResampleLayout(int columnCount, int outputCount)
+            {
+                ColumnCount = columnCount;
+                OutputCount = outputCount;
+            }
+
+            public bool IsReduced
+            {
+                get { return ColumnCount > 0; }
+            }
+
+            public static ResampleLayout KeepAll(int pointCount)
+            {
+                return new ResampleLayout(0, pointCount);
+            }
+
+            public static ResampleLayout Reduce(int columnCount)
+            {
+                return new ResampleLayout(columnCount, columnCount * 2);
+            }
+        }
+
+        /// <summary>
         /// LayoutKind.Auto lets the runtime arrange these fields. The values are long and the
         /// indexes are int.
         /// </summary>
